For every control on the form, the class records the starting height, width, top, left and font size in five separate untyped tables, with a sixth collection that only tracks which controls were already seen. All six have to be declared, created and filled in step, and the getters then convert loose values back and reassemble them. Please keep what is remembered about a control together in one typed place, so that extending it or reading it back is simple and cannot drift. Results must stay as they are, including for controls that were never recorded.

The state here is one fact per control, namely how it looked when the form was handed over, but it is spread over `ht_ControlHeight`, `ht_ControlWidth`, `ht_ControlTop`, `ht_ControlLeft` and `ht_ControlFontSize`. All five share the same key, the control object. `hs_Controls` holds that same set of keys a sixth time, purely so that `Hashtable.Add` is never called twice for one control.

The cost shows up in three spots. Each table needs a field, a line in the constructor and a line in `SaveOriginalControls`, and nothing but discipline keeps them aligned. If a field gets forgotten in the constructor, the first `Add` fails at run time. If a value gets forgotten while recording, `GetControlSize` or `GetControlLocation` quietly reports 0 for it, because `Convert.ToInt32` turns a null object into 0.

The tables are also untyped. Integers and a float go in as objects and come out through `Convert.ToInt32` or a cast, and the getters then build a `Size` or `Point` that the control could have supplied whole. `Control.Size` and `Control.Location` carry exactly the pairs that are currently taken apart into width and height, left and top, so there is no reason to split them on the way in and join them on the way out.

I want one small private class, `OriginalLayout`, with a `Size`, a `Location` and a `FontSize`, and one `Dictionary<Control, OriginalLayout>` called `dic_Originals`. The dictionary's own keys answer whether a control has been recorded, so the hash set has no job left. The duplicate check itself has to stay, since `Dictionary.Add` throws on a repeated key just as `Hashtable.Add` does. `System.Collections.Generic` is already imported. With the hashtables and the `Int32` and `Convert` calls gone, the `System` and `System.Collections` imports serve nothing and can go too.

A smaller step would be to store a `Rectangle` per control and leave the font sizes in their hashtable. That needs no new type, but it still leaves two tables to fill in step, which is the very thing I am trying to get rid of. A single hashtable holding the record would also work, yet it would keep the casts in every getter. A typed dictionary removes both problems at once.

The part that needs care is a control that was never recorded. Today the size and location getters answer with zeros in that case, while `GetControlFontSize` casts null to `float` and throws a `NullReferenceException`. The dictionary's indexer would throw `KeyNotFoundException` in all three, which would be a different contract. So I go through `TryGetValue`: size and location fall back to `Size.Empty` and `Point.Empty`, and the font getter reads `FontSize` from whatever the lookup leaves behind, which is null for an unknown control, so the same exception type still comes out.

This is also why `OriginalLayout` should be a class and not a struct. With a struct, a failed lookup would leave a zeroed record, and the font getter would return 0 where it throws now. A font size of 0 is a worse answer than an exception, because it would probably only fail later, when somebody builds a `Font` from it. The null reference is slightly blunt, so I put a short comment next to it saying that it is expected.

Take a button 100 wide and 30 high at left 12, top 40, with a font size of 8.25. At present it produces the entries 30, 100, 40, 12 and 8.25 in five tables plus a membership in the set, and the getters give back a 100 by 30 size, the point (12, 40) and 8.25. Afterwards it produces one entry holding the size 100 by 30, the location (12, 40) and 8.25, and the getters return the same three values. For a button that was never on the form, the size is 0 by 0 and the location is (0, 0) both before and after, and asking for the font size throws a `NullReferenceException` both times.

Key matching does not shift either: both collections, created without a custom comparer, rely on the key's own `Equals` and `GetHashCode`, and both reject a null key with an `ArgumentNullException`. The comment at the top speaks of a separate hashtable for each value, and the summary above the set explains `Hashtable.Add`, so both need rewording to describe the single dictionary.

The getters and the storage are private, so a test would have to reach them by reflection or through some later public method. It is worth pinning down that a recorded control returns its starting size, location and font size even after the live control has been moved and resized, that a control nested in a panel is recorded as well, and that an unrecorded control gives zeros for size and location but throws for the font size.

@@ -1,10 +1,8 @@
 /*
  * Captures the form's starting size and, for every control in its tree, the original height,
- * width, top, left and font size. Each value goes into its own Hashtable keyed by the control
+ * width, top, left and font size. Each control gets one record in a dictionary keyed by the control
  * object. Private getters read these back as Size, Point and float values.
  */
-using System;
-using System.Collections;
 using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
@@ -16,19 +14,19 @@
     {
 
         /// <summary>
-        /// Keeps each control recorded once, since Hashtable.Add throws on a duplicate key.
+        /// What is remembered about one control.
         /// </summary>
-        HashSet<Control> hs_Controls;
+        private class OriginalLayout
+        {
+            public Size Size;
+            public Point Location;
+            public float FontSize;
+        }
 
-        Hashtable ht_ControlHeight;
-
-        Hashtable ht_ControlWidth;
-
-        Hashtable ht_ControlTop;
-
-        Hashtable ht_ControlLeft;
-
-        Hashtable ht_ControlFontSize;
+        /// <summary>
+        /// One record per control. Check for the key first, since Dictionary.Add throws on a duplicate.
+        /// </summary>
+        Dictionary<Control, OriginalLayout> dic_Originals;
 
         int int_InitialWidth;
 
@@ -39,12 +37,7 @@
             // Fixed at construction and never updated later.
             int_InitialHeight = _frm.Height;
             int_InitialWidth = _frm.Width;
-            ht_ControlHeight = new Hashtable();
-            ht_ControlWidth = new Hashtable();
-            ht_ControlTop = new Hashtable();
-            ht_ControlLeft = new Hashtable();
-            ht_ControlFontSize = new Hashtable();
-            hs_Controls = new HashSet<Control>();
+            dic_Originals = new Dictionary<Control, OriginalLayout>();
             SaveOriginalControls(_frm.Controls);
         }
 
@@ -52,16 +45,14 @@
         {
             foreach (Control _ctrl in _Collection)
             {
-                if (!hs_Controls.Contains(_ctrl))
+                if (!dic_Originals.ContainsKey(_ctrl))
                 {
-                    hs_Controls.Add(_ctrl);
-                    ht_ControlHeight.Add(_ctrl, _ctrl.Height);
-                    ht_ControlWidth.Add(_ctrl, _ctrl.Width);
-                    ht_ControlTop.Add(_ctrl, _ctrl.Top);
-                    ht_ControlLeft.Add(_ctrl, _ctrl.Left);
-                    // Stored as a boxed float, which GetControlFontSize unboxes. A control that
-                    // was never recorded yields null there, and the unboxing throws.
-                    ht_ControlFontSize.Add(_ctrl, _ctrl.Font.Size);
+                    dic_Originals.Add(_ctrl, new OriginalLayout
+                    {
+                        Size = _ctrl.Size,
+                        Location = _ctrl.Location,
+                        FontSize = _ctrl.Font.Size
+                    });
                 }
                 // Recurses into containers such as panels, so nested controls are recorded too.
                 if (_ctrl.HasChildren)
@@ -82,25 +73,24 @@
 
         private float GetControlFontSize(Control _ctrl)
         {
-            return (float)ht_ControlFontSize[_ctrl];
+            // An unrecorded control leaves _original null, and reading the font size then throws.
+            OriginalLayout _original;
+            dic_Originals.TryGetValue(_ctrl, out _original);
+            return _original.FontSize;
         }
 
         private Size GetControlSize(Control _ctrl)
         {
-            // Convert.ToInt32 turns a missing entry into 0, so an unrecorded control gives a 0x0
-            // size.
-            Int32 _height = Convert.ToInt32(ht_ControlHeight[_ctrl]);
-            Int32 _width = Convert.ToInt32(ht_ControlWidth[_ctrl]);
-            return new Size(_width, _height);
+            // An unrecorded control gives a 0x0 size.
+            OriginalLayout _original;
+            return dic_Originals.TryGetValue(_ctrl, out _original) ? _original.Size : Size.Empty;
         }
 
         private Point GetControlLocation(Control _ctrl)
         {
-
             // As with the size, an unrecorded control maps to the point (0, 0).
-            Int32 _Left = Convert.ToInt32(ht_ControlLeft[_ctrl]);
-            Int32 _Top = Convert.ToInt32(ht_ControlTop[_ctrl]);
-            return new Point(_Left, _Top);
+            OriginalLayout _original;
+            return dic_Originals.TryGetValue(_ctrl, out _original) ? _original.Location : Point.Empty;
         }
     }
 }
